Export to Excel on a browse list always writes every row of the underlying table, in the table's own order. It ignores whatever sorting or filtering the user has applied in the grid. Someone who sorts a list by a column and filters it down to a handful of records gets back a file with all the records in load order. That is rarely what they meant to export.

Screens should be able to opt in to exporting the rows exactly as the grid shows them. Existing screens should keep today's output unless they ask for the new behaviour.

Today ExportToExcel takes the DataTable bound to the grid, collects the visible columns, writes their captions as a header and then loops with foreach over table.Rows. A comment right there even says so: the rows come from the bound table in the table's own order, not from the grid's sorted or filtered view. The column side already follows the grid, since only visible columns are written, but the row side does not. A list that the user has sorted by name and filtered to one department exports as every row in query order. That is the gap.

I don't want to flip the behaviour for everyone. Some screens may rely on the export being a full dump of the query result regardless of what the user is looking at. So I'll add a public boolean option next to the other option properties such as OnlySchemaWhenNoCondition, called ExportAsShown, backed by a field that starts false. With it off, the export stays as it is now. With it on, the rows come from the grid view.

For the grid's order I'll walk the data row handles from 0 to _gridView.DataRowCount - 1. In the DevExpress grid, data row handles in that range follow the current sort and leave out filtered-out rows, and DataRowCount excludes group rows. That is exactly the shown set. Visible indices plus RowCount would mix in group rows with negative handles. The file already calls _gridView.GetRow(handle) in GetSelectedRows and relies on it returning a DataRowView, because the grid is bound to a DataTable. I'll do the same and take DataRowView.Row, so the existing loop body that indexes row[columns[i].FieldName] stays untouched. A handle that yields no DataRowView is skipped, matching how GetSelectedRows drops null rows.

To keep the row loop unchanged I'll put the choice in a small private iterator, GetExportRows(DataTable), returning IEnumerable<DataRow>. System.Collections.Generic is already imported for List. With the option off, it yields every row of table.Rows. With it on, it yields the grid's rows. The foreach in ExportToExcel then iterates GetExportRows(table) instead of table.Rows. I'll also rewrite the comment above it, since it would otherwise claim the export never follows the grid's view.

An alternative the code hints at is exporting only the selected rows, reusing GetSelectedRows. But selection is a different intent, and a user who filtered a list expects the filtered list, not whatever rows happen to be selected. Another route is a second context menu item. That needs a new command type whose shape I only know from ExportToExcelCommand, and it is heavier than a setting.

An example makes the difference concrete. Say the bound table holds rows with keys 3, 1 and 2 in that order, the user sorts ascending on the key column and filters out key 2. Today the file gets rows 3, 1, 2. With ExportAsShown left false, it still gets 3, 1, 2. With ExportAsShown set true, it gets 1, 3. If the filter hides every row, the true case writes only the header line while the false case still writes all three rows.

Edge cases: the early return when the data source isn't a DataTable still comes first, so the iterator is only reached with a real table. Columns are unaffected, so the header line is identical in both modes. A freshly reloaded grid has no sort or filter, so immediately after Reload both modes produce the same rows in the same order. No caller changes. The designer files that set properties on brvTeacher keep compiling, and the new property simply defaults to false.

A test should pin down three things. With the option off, the output rows equal the table rows in table order, even with a sort applied to the view. With it on, a sorted, filtered grid exports only the shown rows in view order. In both modes the header row holds the visible column captions only.

@@ -105,6 +105,11 @@
         private bool _isMenuSee = true;
         private bool _enabledCustomQuery;
         private bool _onlySchemaWhenNoCondition;
+        /// <summary>
+        /// When true, the export writes the rows as the grid shows them (sorted and filtered);
+        /// otherwise it writes every row of the bound table in the table's order.
+        /// </summary>
+        private bool _exportAsShown;
         private object _specialSecurityInfo;
         private CultureInfo _cultureInfo;
         private ResourceManager _resourceManager;
@@ -236,6 +241,16 @@
             set { _onlySchemaWhenNoCondition = value; }
         }
 
+        /// <summary>
+        /// Whether Export to Excel writes the rows in the grid's sorted and filtered order instead
+        /// of every row of the bound table. Off by default.
+        /// </summary>
+        public bool ExportAsShown
+        {
+            get { return _exportAsShown; }
+            set { _exportAsShown = value; }
+        }
+
         public object SpecialSecurityInfo
         {
             get { return _specialSecurityInfo; }
@@ -477,9 +492,9 @@
                     text.Append(i > 0 ? "," : "").Append(Csv(columns[i].Caption));
                 }
                 text.AppendLine();
-                // The rows come from the bound table in the table's own order, not from the grid's
-                // sorted or filtered view.
-                foreach (DataRow row in table.Rows)
+                // Without ExportAsShown the rows come from the bound table in the table's own
+                // order; with it they come from the grid's sorted and filtered view.
+                foreach (DataRow row in GetExportRows(table))
                 {
                     for (int i = 0; i < columns.Count; i++)
                     {
@@ -490,6 +505,31 @@
                 // Encoding.UTF8 writes a byte order mark first, which Excel uses to detect UTF-8
                 // text.
                 File.WriteAllText(dialog.FileName, text.ToString(), Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// The rows the export writes: every row of the table, or with ExportAsShown the data rows
+        /// the grid shows, in the grid's order.
+        /// </summary>
+        private IEnumerable<DataRow> GetExportRows(DataTable table)
+        {
+            if (!_exportAsShown)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    yield return row;
+                }
+                yield break;
+            }
+            for (int handle = 0; handle < _gridView.DataRowCount; handle++)
+            {
+                // Handles that have no data row give null and are left out.
+                DataRowView view = _gridView.GetRow(handle) as DataRowView;
+                if (view != null)
+                {
+                    yield return view.Row;
+                }
             }
         }
 
